Tidy up the feeding activity panel so that each of its rules is written only once. Today the test for whether feeding is still allowed, the placing of food at the pointer, the building of the food model and the return of the icon to the progress bar are each spelled out in two or more places. The end-of-activity coroutine also asks the same question twice in a row. Anyone who tunes the depth or the finish condition has to find every copy, and a missed one makes dragged and flying food disagree. Behaviour in play must stay exactly as it is.

The panel has a handful of small rules, and most of them are written out wherever they are needed. The largest is the gate on feeding. OnBeginDrag, OnDrag and FeedDino each contain two separate checks: return if m_stable.activityData is null, then return if m_feededCnt has reached realItemCnt. The second comparison appears again in the code that disables the icon's Animator, and twice more in EatEndAnim. That is six copies of one comparison.

The second repeated rule is where food sits in the world. While the model is dragged, OnDrag turns the pointer into a viewport point, sets z to the camera-to-dino gap less 6, and converts the result to a world position. FoodFlyToMouth does the same arithmetic to find where the flying copies start. The two must agree, because the copies are meant to leave from the place where the dragged model was let go. Nothing ties them together today except that the same number 6 was typed twice, and only one of them has the comment that explains it.

The third is the creation of the food model. OnDrag and _FoodFlyToMouth both look up the item config for realItemId, look up the resource config for its itemID, instantiate the prefab with no parent and set the scale to one. The fourth is small, two statements that put the icon back under the progress bar at zero offset, but it too exists both at the switch to 3D and at the start of FeedDino.

I want one private method per rule, in this class. The finish comparison becomes IsAllFed, and the gate becomes CanFeed, which is the null check combined with the negation of IsAllFed. Splitting them matters. The Animator code and EatEndAnim only ask whether everything is fed and do no null check of their own, while the three drag paths need both parts. If I folded the null check into IsAllFed, a missing activityData would be answered quietly in places where it throws today, and that would be a change of behaviour hidden inside a tidy-up.

Null handling in the gate needs the right order. CanFeed tests activityData first and relies on short-circuit evaluation, so IsAllFed is never reached when the data is missing. With activityData null, the present OnBeginDrag returns at its first check; afterwards CanFeed gives false and the method returns at its only check. Either way the icon is not reparented to m_dragRoot.

With real numbers, take realItemCnt of 10. When m_feededCnt is 6, the present comparison 6 >= 10 is false and the drag goes on; under the new form IsAllFed is false, CanFeed is true, and the drag goes on as well. When m_feededCnt is 10, the comparison is true and the present code returns; CanFeed then gives false and the method returns too. Going past the total also counts as finished in both forms, since the operator stays greater-or-equal.

For the position I pass the pointer position rather than the whole event object, because the position is all the calculation uses. With the camera at z -20 and the dino at z 0, the present code computes a gap of 20 and a depth of 14 in both places. PointerToFoodPos computes the same 14 for both callers. The explanatory comment moves with the arithmetic, so it now covers the flying copies as well as the dragged model.

I considered having FoodFlyToMouth simply read the position of m_dragFood3D, since that model is usually what was just released. That does not hold up: the coroutine already checks the model for null, so it expects to run without one, and a quick release near the bar may never have created it. Working from the pointer remains the right source, and sharing the calculation is enough to keep the two in step.

CreateFood3D returns the new object with its scale already set. OnDrag still keeps its branch that reuses the existing model, resetting its scale and activating it, because that branch creates nothing. I also thought about keeping one model in a pool for both uses, but the flying copies are separate objects that get handed to iTween as the completion parameter, and sharing instances would change lifetimes. That goes beyond what this work is for.

In FeedDino the order of the first two steps has to survive. The icon returns to the bar before the gate is consulted, so it resets even when the feed is refused. ReturnFoodIcon is therefore called above the CanFeed check, and the comment giving the reason stays at the call, since it explains the ordering and not the two statements themselves.

EatEndAnim has two consecutive blocks under the same condition, the first setting the "isHappy?" parameter and the second hiding m_root. No yield sits between them, and setting an animator parameter should not touch the fed count, so the second test can only repeat the first answer. I join them into one block. When all items are fed, the animator parameter is still set first and the root hidden after it; when some remain, neither happens, as before.

The count of flying copies reads the same list entry twice inside a conditional expression. Mathf.Min says the same thing once. A feed of 3 gives 3 copies before and after; a feed of 8 gives 5 before and after; a feed of exactly 5 takes the other arm of the present conditional but still yields 5.

Some things must be left alone. FoodFlyToMouthEnd is reached by its name in a string, as the iTween table shows, and the coroutines are probably started by name as well, so I rename no existing method. StableUI holds this class in its public m_feedUI field, and a test waits for that component to be active and enabled; neither depends on anything I touch. The new methods are all private. It is still worth checking that ActivityBaseUI has no members with the same names, since that would at least raise a hiding warning.

A test of this should pin down the outcomes and not the helpers. With activity data missing or every item fed, a begin-drag leaves the icon's parent unchanged, and a release still puts the icon back at zero offset under the bar. For a fixed camera and dino, the dragged model and the first flying copy should land at the same world point for the same pointer position. After the last feed, the happy parameter should be set and the root hidden; after an earlier one, the root should stay active.

@@ -86,14 +86,25 @@
         UpdateFeedUI();
     }
 
+    /// <summary>
+    /// True once every item of the activity has been fed. Needs activityData to be set.
+    /// </summary>
+    private bool IsAllFed()
+    {
+        return m_feededCnt >= m_stable.activityData.realItemCnt;
+    }
+
+    /// <summary>
+    /// Drags and feeds are ignored without activity data and once every item has been fed.
+    /// </summary>
+    private bool CanFeed()
+    {
+        return m_stable.activityData != null && !IsAllFed();
+    }
+
     private void OnBeginDrag(PointerEventData eventData)
     {
-        if (m_stable.activityData == null)
-        {
-            return;
-        }
-        // Once every item has been fed, further drags are ignored.
-        if (m_feededCnt >= m_stable.activityData.realItemCnt)
+        if (!CanFeed())
         {
             return;
         }
@@ -103,11 +114,7 @@
 
     private void OnDrag(PointerEventData eventData)
     {
-        if (m_stable.activityData == null)
-        {
-            return;
-        }
-        if (m_feededCnt >= m_stable.activityData.realItemCnt)
+        if (!CanFeed())
         {
             return;
         }
@@ -123,18 +130,14 @@
                 // on later drags.
                 if (m_dragFood3D == null)
                 {
-                    ItemConfigData itemData = StorageMgr.Instance.GetItemConfigData(m_stable.activityData.realItemId);
-                    ResourceConfigData resourceData = ResourceMgr.Instance.GetResourceConfigData(itemData.itemID);
-                    m_dragFood3D = Utility.CreateGameObject(resourceData.prefab, null);
-                    m_dragFood3D.transform.localScale = Vector3.one;
+                    m_dragFood3D = CreateFood3D();
                 }
                 else
                 {
                     m_dragFood3D.transform.localScale = Vector3.one;
                     m_dragFood3D.SetActive(true);
                 }
-                m_rtFood.SetParent(m_rtProgress);
-                m_rtFood.anchoredPosition = Vector2.zero;
+                ReturnFoodIcon();
             }
             else
             {
@@ -145,11 +148,7 @@
         {
             if (m_dragFood3D != null)
             {
-                Vector3 screenPos = Camera.main.ScreenToViewportPoint(eventData.position);
-                // Viewport z is the distance from the camera: the z gap between camera and dino,
-                // less 6. Example: a camera at z -20 and a dino at z 0 give a depth of 14.
-                screenPos.z = Mathf.Abs(Camera.main.transform.position.z - m_dinoCtrl.transform.position.z) - 6;
-                m_dragFood3D.transform.position = Camera.main.ViewportToWorldPoint(screenPos);
+                m_dragFood3D.transform.position = PointerToFoodPos(eventData.position);
                 // The head aims at a point three units past the food along its forward axis.
                 m_dinoCtrl.SetLookAtPos(m_dragFood3D.transform.position + m_dragFood3D.transform.forward * 3);
             }
@@ -161,18 +160,20 @@
         FeedDino(eventData);
     }
 
-    void FeedDino(PointerEventData eventData)
-    {
-        // The icon returns to the bar before the checks, so it resets even when this feed is
-        // refused.
+    // Puts the food icon back at its resting place in the progress bar.
+    void ReturnFoodIcon()
+    {
         m_rtFood.SetParent(m_rtProgress);
         m_rtFood.anchoredPosition = Vector2.zero;
-
-        if (m_stable.activityData == null)
-        {
-            return;
-        }
-        if (m_feededCnt >= m_stable.activityData.realItemCnt)
+    }
+
+    void FeedDino(PointerEventData eventData)
+    {
+        // The icon returns to the bar before the check, so it resets even when this feed is
+        // refused.
+        ReturnFoodIcon();
+
+        if (!CanFeed())
         {
             return;
         }
@@ -210,13 +211,11 @@
         {
             m_dragFood3D.SetActive(false);
         }
-        Vector3 screenPos = Camera.main.ScreenToViewportPoint(eventData.position);
-        screenPos.z = Mathf.Abs(Camera.main.transform.position.z - m_dinoCtrl.transform.position.z) - 6;
-        Vector3 pos = Camera.main.ViewportToWorldPoint(screenPos);
+        Vector3 pos = PointerToFoodPos(eventData.position);
 
         // Uses the size of the feed just made, capped at five copies. The gap between copies
         // shrinks by 0.02 s each time: 0.1, 0.08, 0.06, 0.04, 0.02.
-        int cnt = m_listFeedCnt[m_feedTimes - 1] < 5 ? m_listFeedCnt[m_feedTimes - 1] : 5;
+        int cnt = Mathf.Min(m_listFeedCnt[m_feedTimes - 1], 5);
         float time = 0.1f;
         for (int i = 0; i < cnt; i++)
         {
@@ -226,12 +225,30 @@
         }
     }
 
-    void _FoodFlyToMouth(Vector3 pos)
+    // World position of 3D food under the pointer, shared by the dragged model and the flying
+    // copies.
+    Vector3 PointerToFoodPos(Vector2 pointerPos)
+    {
+        Vector3 viewPos = Camera.main.ScreenToViewportPoint(pointerPos);
+        // Viewport z is the distance from the camera: the z gap between camera and dino,
+        // less 6. Example: a camera at z -20 and a dino at z 0 give a depth of 14.
+        viewPos.z = Mathf.Abs(Camera.main.transform.position.z - m_dinoCtrl.transform.position.z) - 6;
+        return Camera.main.ViewportToWorldPoint(viewPos);
+    }
+
+    // Builds a new 3D model of the activity's food from the item's resource prefab.
+    GameObject CreateFood3D()
     {
         ItemConfigData itemData = StorageMgr.Instance.GetItemConfigData(m_stable.activityData.realItemId);
         ResourceConfigData resourceData = ResourceMgr.Instance.GetResourceConfigData(itemData.itemID);
-        GameObject go = Utility.CreateGameObject(resourceData.prefab, null);
-        go.transform.localScale = Vector3.one;
+        GameObject food = Utility.CreateGameObject(resourceData.prefab, null);
+        food.transform.localScale = Vector3.one;
+        return food;
+    }
+
+    void _FoodFlyToMouth(Vector3 pos)
+    {
+        GameObject go = CreateFood3D();
         go.transform.position = pos;
         Transform head = Utility.FindChildByName(m_stable.dinoAnimCtrl.transform, "Object_head");
         if (head != null)
@@ -280,7 +297,7 @@
         // Example: 6 of 10 items fed gives the text 6/10 and a fill of 0.6.
         m_imgProgress.fillAmount = (float)m_feededCnt / m_stable.activityData.realItemCnt;
         m_txtDragCnt.text = m_listFeedCnt[m_dragIndex].ToString();
-        if (m_feededCnt >= m_stable.activityData.realItemCnt)
+        if (IsAllFed())
         {
             m_imgFood.GetComponent<Animator>().enabled = false;
         }
@@ -290,14 +307,11 @@
     {
         yield return null;
         // The check runs one frame after the feed.
-        if (m_feededCnt >= m_stable.activityData.realItemCnt)
+        if (IsAllFed())
         {
             //play celebrate anim
             bool isHappy = m_stable.curAnimalData.m_rtData.m_mood == DinoMood.Happy;
             m_stable.dinoAnimCtrl.SetAnimatorParam("isHappy?", isHappy);
-        }
-        if (m_feededCnt >= m_stable.activityData.realItemCnt)
-        {
             m_root.SetActive(false);
             yield return new WaitForSeconds(1);
             FlyStartAnim();
